A pin's eight colliders are each spelled out by hand everywhere they are handled: when they are looked up, when they get their physics material in either mode, and when replay switches them off and back on. Three of their names are repeated again in the pin-hit sound check. Adding, renaming or regrouping a collider means finding every one of those spots, and a missed one fails quietly, for instance by leaving a collider active during replay. We want the pin's colliders described once, with materials, replay and sounds behaving exactly as they do now.

The pin is built from eight child objects with colliders, and the class holds one private field for each. Every field then turns up five more times: in the lookup in Start, in the pro mode material branch, in the other material branch, in StartReplay where it is disabled, and in EndReplay where it is enabled again. Three of the children are named once more, as strings, in the sound condition of OnCollisionEnter. Nothing ties these mentions together except the care of whoever touches them.

The danger is less the length than the way an omission shows itself. Suppose someone adds a ninth collider and forgets the line in StartReplay. The code compiles, normal play looks right, and the new collider simply stays live while the replay runs. Forgetting it in EndReplay is worse, because the collider then stays off after the first replay. Forgetting a material line leaves whatever the child object already had. None of these raises an error.

The sound check has the same weakness from another direction. It compares the name of the collider that was hit with "Sphere1", "Sphere2" and "PinMiddle0". Start looks the same names up through transform.Find. If a child is renamed, Start fails at once until it is corrected, but the comparison in OnCollisionEnter just stops matching and the pin-hit sound goes missing for that part. A name that matters in both spots should come from one definition.

What the code really wants to express is a grouping. In pro mode the three top spheres and the Cylinder share standardPinPhysicMat, the two numbered spheres share standardPinCorePhysicMat, the middle gets null and the base gets standardPinBasePhysicMat. That makes four groups, and everything else treats the eight colliders as a single set. So I describe the pin as four small arrays of child names, and keep one list of the colliders found from them.

Start then creates the list and goes through the groups, handing each the material it should have. A helper, AddColliders, finds each named child, sets the material and appends the collider to pinColliders. Since lookup, material and registration happen in the same step, a collider cannot be given a material yet be absent from the set that replay switches. That is the property I am after, and merely shortening the existing blocks would not provide it.

An obvious shortcut is to skip names altogether and gather everything with GetComponentsInChildren. I decide against it. It would also pick up any collider on the pin object itself or on a child that is deliberately left alone today, and replay would start switching that too. It also says nothing about which material a collider should take. The explicit names keep the set exactly as it is, and they double as documentation of how the pin is put together.

I also consider a table of entries, each pairing a child name with a kind, plus a switch from kind to material. It would work, but it needs an enum, a struct and a lookup method to say what four arrays and four calls already say. With only four groups, one of them of four names and the others of two or one, the plain arrays are easier to read and to extend.

The mode test needs care. The present branch checks whether Adjustables.proMode equals 1 and lets every other value fall into the easy materials. The centre of mass code just below it checks for 0 instead. The two are not opposites for a value such as 2, and I leave that alone. I evaluate the comparison with 1 once into a local bool and choose between each group's pro material and easyPinPhysicMat.

Take proMode at 1. Under the present lines SphereTop and Cylinder receive standardPinPhysicMat, Sphere1 receives standardPinCorePhysicMat, PinMiddle0 receives null and pin_base receives standardPinBasePhysicMat. Under the new lines the first group passes standardPinPhysicMat, the second the core material, the third null and the fourth the base material, so each collider ends with the same assignment. With proMode at 0, or at 2, all four calls pass easyPinPhysicMat, which matches the present else branch for all eight.

For the sound check, take a hit on a collider named "Sphere2" while the pin is at z 11 and y 0.5. Both position tests pass, the present comparison matches its second name, and the branch is entered. The new IsBodyCollider finds "Sphere2" at index 1 of the core names and returns true, so the same branch is entered. For "SphereTop" the present comparison fails on all three names, and the new lookup returns -1 in both the core and the middle arrays, so the branch is skipped either way. Array.IndexOf compares whole strings exactly, just as == does.

In replay, both methods shrink to a single call that walks the list, and the rigidbody lines that follow in each stay put. The call keeps its position at the top, so the colliders are still off before StartReplay moves the body to its setup pose, and on again before EndReplay zeroes the velocities. The order within the set is also the order of the present lines, although I doubt anything depends on it.

Failure cases deserve a look, since the lookup and the assignment now interleave. If a child is missing, transform.Find returns null and Start throws a null reference, as it does today. The one difference is that groups handled earlier will already have their materials, whereas today all the lookups come first. Start is abandoned in both cases, so this does not matter in practice. I create the list inside Start instead of in the field declaration, so that starting a replay on a pin that has not run Start still fails loudly and does not pass over an empty set.

Nothing public changes. The four physics material fields keep their names and types, which matters because the scene setup assigns them directly on the pin. That setup gives the standard and core fields the same material object, with separate ones for the base and the easy material, so a swap between the top and core groups would go unnoticed there. The lane's calls such as IsDown and RemoveFromPlay are unaffected.

A test should therefore give all four material fields distinct objects, run Start with proMode at 1 and again at 0, and check each of the eight children by name, including that the middle is given no material in pro mode. It should then call StartReplay and expect all eight colliders disabled, and EndReplay and expect all eight enabled. Finally, a hit reported on each of "Sphere1", "Sphere2" and "PinMiddle0" should still reach the pin-hit branch, while one on "SphereTop" or "pin_base" should not.

@@ -7,6 +7,7 @@
  * AudioSources on the same object, and the last clip started is handed once to GetReplayData,
  * while StartReplay and EndReplay switch colliders, gravity and audio around replay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pin : ReplayObject
@@ -31,14 +32,14 @@
     private bool inPlay;
 
     //Normal Collision
-    private Collider sphereColliderTop;
-    private Collider sphereColliderTop2;
-    private Collider sphereColliderTop3;
-	private Collider cylinderColliderNeck;
-    private Collider sphereCollider1;
-    private Collider sphereCollider2;
-    private Collider midCollider;
-    private Collider baseCollider;
+    // Child objects that carry the pin's colliders, grouped by the material they take in pro mode.
+    private static readonly string[] upperColliderNames = { "SphereTop", "SphereTop2", "SphereTop3", "Cylinder" };
+    private static readonly string[] coreColliderNames = { "Sphere1", "Sphere2" };
+    private static readonly string[] middleColliderNames = { "PinMiddle0" };
+    private static readonly string[] baseColliderNames = { "pin_base" };
+
+    // Every collider named above, collected by Start.
+    private List<Collider> pinColliders;
 
     //Sounds/FX
     private AudioClip pinHitsPin;
@@ -63,39 +64,15 @@
     {
         base.Start( );
 
-		sphereColliderTop = transform.Find("SphereTop").GetComponent<Collider>();
-		sphereColliderTop2 = transform.Find("SphereTop2").GetComponent<Collider>();
-		sphereColliderTop3 = transform.Find("SphereTop3").GetComponent<Collider>();
-		sphereCollider1 = transform.Find("Sphere1").GetComponent<Collider>();
-		sphereCollider2 = transform.Find("Sphere2").GetComponent<Collider>();
-		midCollider = transform.Find("PinMiddle0").GetComponent<Collider>();
-		baseCollider = transform.Find("pin_base").GetComponent<Collider>();
-		cylinderColliderNeck = transform.Find("Cylinder").GetComponent<Collider>();
-
-        // Pro mode gives the tops and neck, the cores and the base separate materials and leaves
-        // the middle with none; any other value puts the easy material on all eight colliders.
-        if ( Adjustables.proMode == 1 )
-        {
-            sphereColliderTop.material = standardPinPhysicMat;
-            sphereColliderTop2.material = standardPinPhysicMat;
-            sphereColliderTop3.material = standardPinPhysicMat;
-            cylinderColliderNeck.material = standardPinPhysicMat;
-            sphereCollider1.material = standardPinCorePhysicMat;
-            sphereCollider2.material = standardPinCorePhysicMat;
-            midCollider.material = null;
-            baseCollider.material = standardPinBasePhysicMat;
-        }
-        else
-        {
-            sphereColliderTop.material = easyPinPhysicMat;
-            sphereColliderTop2.material = easyPinPhysicMat;
-            sphereColliderTop3.material = easyPinPhysicMat;
-            cylinderColliderNeck.material = easyPinPhysicMat;
-            sphereCollider1.material = easyPinPhysicMat;
-            sphereCollider2.material = easyPinPhysicMat;
-            midCollider.material = easyPinPhysicMat;
-            baseCollider.material = easyPinPhysicMat;
-        }
+        // Pro mode gives the upper, core and base groups separate materials and leaves the middle
+        // with none; any other value puts the easy material on every collider.
+        bool proMode = Adjustables.proMode == 1;
+
+        pinColliders = new List<Collider>( );
+        AddColliders( upperColliderNames, proMode ? standardPinPhysicMat : easyPinPhysicMat );
+        AddColliders( coreColliderNames, proMode ? standardPinCorePhysicMat : easyPinPhysicMat );
+        AddColliders( middleColliderNames, proMode ? null : easyPinPhysicMat );
+        AddColliders( baseColliderNames, proMode ? standardPinBasePhysicMat : easyPinPhysicMat );
 
         // Easy mode sets the centre of mass 0.025 units along the rigidbody's local y axis.
         if ( Adjustables.proMode == 0 )
@@ -117,6 +94,36 @@
 		readyForCollision = false;
 
         inPlay = true;
+	}
+
+	/// <summary>
+	/// Finds the named children, sets the material on their colliders and adds them to pinColliders.
+	/// </summary>
+	private void AddColliders( string[] childNames, PhysicMaterial physicMaterial )
+	{
+		foreach (string childName in childNames)
+		{
+			Collider childCollider = transform.Find(childName).GetComponent<Collider>();
+			childCollider.material = physicMaterial;
+			pinColliders.Add(childCollider);
+		}
+	}
+
+	private void SetCollidersEnabled( bool collidersEnabled )
+	{
+		foreach (Collider pinCollider in pinColliders)
+		{
+			pinCollider.enabled = collidersEnabled;
+		}
+	}
+
+	/// <summary>
+	/// True for the core and middle colliders, the parts of a pin whose hits play the pin-hit clip.
+	/// </summary>
+	private static bool IsBodyCollider( string colliderName )
+	{
+		return System.Array.IndexOf(coreColliderNames, colliderName) >= 0 ||
+			System.Array.IndexOf(middleColliderNames, colliderName) >= 0;
 	}
 
 	/// <summary>
@@ -218,7 +225,7 @@
 
         //Sound
         if ( transform.position.z < 12.0f && transform.position.y > 0.1f &&
-            (collision.collider.name == "Sphere1" || collision.collider.name == "Sphere2" || collision.collider.name == "PinMiddle0") )
+            IsBodyCollider( collision.collider.name ) )
         {
             if(collision.gameObject.name.Contains( "Pin" ))
             {
@@ -409,14 +416,7 @@
     /// </summary>
     public override void StartReplay( )
     {
-        sphereColliderTop.enabled = false;
-        sphereColliderTop2.enabled = false;
-        sphereColliderTop3.enabled = false;
-        cylinderColliderNeck.enabled = false;
-        sphereCollider1.enabled = false;
-        sphereCollider2.enabled = false;
-        midCollider.enabled = false;
-        baseCollider.enabled = false;
+        SetCollidersEnabled( false );
 
         GetComponent<Rigidbody>().position = setupPosition;
         GetComponent<Rigidbody>().rotation = setupRotation;
@@ -435,14 +435,7 @@
     /// </summary>
     public override void EndReplay( )
     {
-        sphereColliderTop.enabled = true;
-        sphereColliderTop2.enabled = true;
-        sphereColliderTop3.enabled = true;
-        cylinderColliderNeck.enabled = true;
-        sphereCollider1.enabled = true;
-        sphereCollider2.enabled = true;
-        midCollider.enabled = true;
-        baseCollider.enabled = true;
+        SetCollidersEnabled( true );
 
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
